The filter on the facility tasks screen offers only all tasks or the current user's own. A team leader who wants to know which tasks nobody has picked up, which already hold surveyor data, which have none, which have cited tags, or what one particular team member is working on must read through the whole grid. The filter should offer each of these views, with the per-member choices shown to leaders only and kept in step with the current survey team. A choice that no longer applies should fall back to the full list. The two existing choices must keep working as they do.

The filter on this screen is a list of two strings, "All Tasks" and "My Tasks", which the constructor clears and refills each time. The FacilityTasks getter compares the chosen string with "My Tasks" and keeps the tasks that have a surveyor whose SurveyorID equals App.StaffId. Any other string lands in the else branch and gives every task.

That is thin for a leader, because the data for better questions is already here. Each task carries its AssignedSurveyors, each surveyor has a HasData flag, and cited tags arrive keyed by task ID. RemoveTask even refuses to remove a task while a surveyor has data, yet nothing on the filter shows beforehand which tasks those are.

I want four more fixed choices: unassigned tasks, tasks with data, tasks without data, and cited tasks. Leaders also get one choice per team member. I keep them as entries of the existing string list, because the view presumably binds its drop-down to FilterValues and SelectedObject. A separate set of properties for search or member selection would do nothing until the view learned about them, whereas new strings should appear where the user already looks.

Take three tasks: Kitchen assigned to S12 who has data, Dining with no surveyors, and Laundry assigned to S34 who has none and with one cited tag. If SelectedObject is set to "Unassigned Tasks" today, the comparison with "My Tasks" fails and all three come back. With the new filtering only Dining does. "Tasks With Data" gives Kitchen, "Tasks Without Data" gives Dining and Laundry, and "Cited Tasks" gives Laundry. "My Tasks" for user S12 gives Kitchen before and after.

"Tasks Without Data" includes unassigned tasks on purpose. It is the exact complement of the one before it, so the two together cover the grid. It also matches the removal check: a task in that view is one RemoveTask does not refuse on account of data. To keep the two from drifting apart, both use the same helper that picks out the surveyors with HasData set. The refusal message still gets the same lines in the same order.

The cited view forces a small reordering. Today the tags are fetched inside setFacTaskCitedTags, which runs after filtering, so a filter on them has nothing to look at. I fetch them in the getter straight after the tasks and hand the dictionary both to the filter and to setFacTaskCitedTags. That is still one GetAllCitedTags call per read, only earlier. A null result means no task counts as cited, and so does a task whose entry exists but is empty.

I read the dictionary rather than CitedTagList on the task. The comment in setFacTaskCitedTags says a task without an entry keeps its current list, so that property could hold something older than the answer just received. Filtering on the fresh dictionary avoids that doubt.

The member choices cannot be built in the constructor, since the event and its team may well not be settled when the view model is created. OnNavigateTo is the better moment: it runs on arrival, already decides there whether to reset the row, and lets a changed team or event show up. The price is one extra team lookup per visit for leaders. Non-leaders skip it and see the fixed choices only.

Each member entry reads "Tasks for " followed by the same label the staff options use. For S12 named "Smith, Ann" that is "Tasks for S12-Smith", and a dictionary maps it back to S12, so the filter never has to parse display text. I pull the label into one helper and use it in _setFacTaskAllSurveyors too. There the three branches reduce to one question, whether the entry is selectable: a leader still gets "S12~0~0" for everyone, and a non-leader still gets "~1~0" for anybody else. The leader's own entry is left out of the member choices because "My Tasks" already covers it.

The list and the chosen value are static, which matters for the fallback. If a leader picks "Tasks for S34-Jones" and the next event's team lacks S34, or a non-leader uses the screen next, the stored string matches nothing on offer. Rebuilding therefore checks whether the choice is still in the list, returns it to "All Tasks" if not, and raises FacilityTasks only in that case. The constructor keeps an existing list instead of resetting it, so a new instance does not lose an entry that is still selected.

A bound drop-down does not react when a plain List is refilled in place, because the reference is the same and List raises no events. So I build a new list, swap it in and raise FilterValues, followed by SelectedObject so the control picks up the current value again.

Swapping the items has a known side effect in WPF: the control can briefly push null into the bound selection. Under the present setter, null differs from "My Tasks", so it would be stored and FacilityTasks raised, and the user's choice would silently become all tasks. The new setter ignores null. With "My Tasks" selected, assigning null today leaves null stored; afterwards "My Tasks" stays. A caller that deliberately sets null to mean everything would notice, but "All Tasks" already says that, and I think such a caller is unlikely.

I leave alone the assumption that AssignedSurveyors is never null. The present "My Tasks" path and the removal loop both rely on it, and the new checks do no worse. The constructor signature does not change, so the registration in ViewModelLocator and its FacilityTasksManagerViewModel property still work as they are. The header comment and the remark about a two-entry list do need rewording, since both would otherwise be false.

Tests should pin down the three-task example for every fixed choice, including a null tag dictionary and an empty tag entry. They should check that a leader gets member entries without their own and a non-leader gets none, that a member choice survives a revisit with the same team and falls back when that member has left, and that a null selection changes nothing. One more should confirm the staff option keys and values for a leader and a non-leader, since that method is restructured without meaning to change its output.

@@ -1,6 +1,7 @@
 /*
  * Backs the facility tasks screen. Each read of FacilityTasks fetches tasks from
- * IFacilityTaskService, optionally keeps only the current user's tasks, sorts them by name, and
+ * IFacilityTaskService, keeps those that match the chosen filter (for example the current user's
+ * tasks, the unassigned tasks, or one team member's tasks), sorts them by name, and
  * attaches staff options and cited tags. The commands navigate to a task or workload page, save
  * surveyor assignments, add tasks picked in a modal dialog, or remove a task after a modal
  * rationale dialog. Dialog results come back through instance fields that a Done handler sets and
@@ -28,10 +29,40 @@
         /// </summary>
         private readonly IFrameNavigationService navigationService;
         /// <summary>
-        /// Static and refilled by each constructor, so every instance binds to the same two-entry
-        /// list.
+        /// Static, so every instance offers the same choices. It is replaced as a whole rather than
+        /// refilled, because a bound drop-down only notices a new list object.
         /// </summary>
         static List<string> _filterValues = new List<string>();
+        /// <summary>
+        /// Maps each team member entry of the filter list to that member's staff ID. Empty unless
+        /// the current user is a leader.
+        /// </summary>
+        static Dictionary<string, string> _memberFilters = new Dictionary<string, string>();
+
+        #region Filter entries
+
+        private const string AllTasksFilter = "All Tasks";
+        private const string MyTasksFilter = "My Tasks";
+        /// <summary>
+        /// Tasks with no assigned surveyor at all.
+        /// </summary>
+        private const string UnassignedTasksFilter = "Unassigned Tasks";
+        /// <summary>
+        /// Tasks with data from at least one assigned surveyor; these are the ones RemoveTask
+        /// refuses to remove.
+        /// </summary>
+        private const string TasksWithDataFilter = "Tasks With Data";
+        /// <summary>
+        /// The complement of TasksWithDataFilter, so unassigned tasks are included.
+        /// </summary>
+        private const string TasksWithoutDataFilter = "Tasks Without Data";
+        private const string CitedTasksFilter = "Cited Tasks";
+        /// <summary>
+        /// Followed by the staff label, e.g. "Tasks for S12-Smith".
+        /// </summary>
+        private const string MemberFilterPrefix = "Tasks for ";
+
+        #endregion
         
         #region Constructor
 
@@ -47,13 +78,11 @@
             RemoveTaskCommand       = new ViewCommand(o => { RemoveTask(o); });
             ShowWorkloadCommand     = new ViewCommand(o => { navigationService.NavigateTo("InvestAssignments", o); });
 
-            // Clearing before adding keeps the shared list at two entries however many instances
-            // are built; the static filter is only defaulted when unset, so an earlier choice
-            // carries over to new instances.
-            _filterValues.Clear();
-            _filterValues.Add("All Tasks");
-            _filterValues.Add("My Tasks");
-            if (_selectedObject == null)  _selectedObject = "All Tasks";
+            // Both statics are only defaulted when unset, so an earlier choice carries over to new
+            // instances together with the list that contains it. Team member entries are added in
+            // OnNavigateTo, once the team can be looked up.
+            if (_filterValues.Count == 0) _filterValues = BuildFixedFilterValues();
+            if (_selectedObject == null)  _selectedObject = AllTasksFilter;
         }
 
         public override void OnNavigateTo(ViewModelParameters parameters)
@@ -71,6 +100,9 @@
                 SelectedGridRowIndex = 0;
             }
 
+            // The event, its team or the user's role may have changed since the last visit.
+            RefreshFilterValues();
+
         }
         #endregion
 		
@@ -97,16 +129,14 @@
                     _m_tasks = null;
                 }
 
-                if (_selectedObject == "My Tasks")
-                {
-                    _m_tasks = ServiceLocator.Current.GetInstance<IFacilityTaskService>().GetFacilityTasks();
-                    // Keeps a task only if at least one assigned surveyor's ID equals App.StaffId.
-                    _m_tasks = _m_tasks.FindAll(i => new List<Model.FacilityTaskModel.Surveyor>(i.AssignedSurveyors).FindAll(j => j.SurveyorID == App.StaffId).Count > 0);
-                }
-                else
-                {
-                    _m_tasks = ServiceLocator.Current.GetInstance<IFacilityTaskService>().GetFacilityTasks();
-                }
+                IFacilityTaskService taskService = ServiceLocator.Current.GetInstance<IFacilityTaskService>();
+                _m_tasks = taskService.GetFacilityTasks();
+
+                // Fetched before filtering because the cited filter needs the tags; the same result
+                // is attached to the remaining tasks below.
+                Dictionary<string, Dictionary<string, string>> citedTags = taskService.GetAllCitedTags(App.EventId);
+
+                _m_tasks = FilterTasks(_m_tasks, citedTags);
 
                 // Null tasks or null names sort after named ones and compare equal to each other,
                 // e.g. "Kitchen", null, "Dining" becomes "Dining", "Kitchen", null.
@@ -115,7 +145,7 @@
                 // Both helpers walk _m_tasks, so they must run after it has been rebuilt and
                 // sorted.
                 _setFacTaskAllSurveyors();
-                setFacTaskCitedTags();
+                setFacTaskCitedTags(citedTags);
 
                 return new ObservableCollection<Model.FacilityTaskModel>(_m_tasks);
             }
@@ -129,14 +159,15 @@
         private static string _selectedObject;
         /// <summary>
         /// Setting a new value raises a change for FacilityTasks rather than for this property, so
-        /// the grid reloads under the new filter; an equal value does nothing.
+        /// the grid reloads under the new filter; an equal value does nothing. Null is ignored,
+        /// because a drop-down can write it back while its entries are being replaced.
         /// </summary>
         public string SelectedObject
         {
             get { return _selectedObject; }
             set
             {
-                if (_selectedObject == value)
+                if (value == null || _selectedObject == value)
                     return;
 
                 _selectedObject = value;
@@ -193,12 +224,9 @@
             // Stays null unless some surveyor has data; concatenating onto null starts from an
             // empty string.
             string incompleteSurveyors = null;
-            foreach (Model.FacilityTaskModel.Surveyor surv in inTask.AssignedSurveyors)
-            {
-                if (surv.HasData)
-                {
-                    incompleteSurveyors += "    " + surv.SurveyorID + " - " + surv.SurveyorName + "\r\n";
-                }
+            foreach (Model.FacilityTaskModel.Surveyor surv in GetSurveyorsWithData(inTask))
+            {
+                incompleteSurveyors += "    " + surv.SurveyorID + " - " + surv.SurveyorName + "\r\n";
             }
 
             // Removal is refused while any assigned surveyor still has data.
@@ -364,25 +392,10 @@
 
             foreach (Model.NgsSrvyTeamModel surv in ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().GetNgsSrvyTeamForEventId(App.EventId))
             {
-                if (App.IsLeader)
-                {
-                    // Keys are staff id plus the surname part before the comma; a name with no
-                    // comma is used whole.
-                    allStaff.Add(surv.StaffId + "-" + surv.SurveyorName.Split(',')[0], surv.StaffId + "~0~0");
-                }
-                else
-                {
-                    // Non-leaders get their own entry with the same 0 flag a leader would see.
-                    if (App.StaffId == surv.StaffId)
-                    {
-                        allStaff.Add(surv.StaffId + "-" + surv.SurveyorName.Split(',')[0], surv.StaffId + "~0~0");
-                    }
-                    else
-                    {
-                        allStaff.Add(surv.StaffId + "-" + surv.SurveyorName.Split(',')[0], surv.StaffId + "~1~0");//Disable the checkboxes
-                    }
-
-                }
+                // Leaders may tick anyone, other users only themselves; a middle segment of 1
+                // disables the checkbox.
+                bool selectable = App.IsLeader || App.StaffId == surv.StaffId;
+                allStaff.Add(GetStaffLabel(surv), surv.StaffId + (selectable ? "~0~0" : "~1~0"));
             }
 
             foreach (Model.FacilityTaskModel task in _m_tasks)
@@ -391,11 +404,10 @@
             }
         }
 
-        private void setFacTaskCitedTags()
-        {
-            // Tag lists are keyed by task ID; when the result is null, or a task has no entry,
+        private void setFacTaskCitedTags(Dictionary<string, Dictionary<string, string>> citedTags)
+        {
+            // Tag lists are keyed by task ID; when the dictionary is null, or a task has no entry,
             // that task keeps its current CitedTagList.
-            Dictionary<string, Dictionary<string, string>> citedTags = ServiceLocator.Current.GetInstance<IFacilityTaskService>().GetAllCitedTags(App.EventId);
             
             if (citedTags != null)
             {
@@ -412,6 +424,129 @@
             }
         }
 
+        /// <summary>
+        /// The entries offered to every user, in display order.
+        /// </summary>
+        private static List<string> BuildFixedFilterValues()
+        {
+            List<string> values = new List<string>();
+            values.Add(AllTasksFilter);
+            values.Add(MyTasksFilter);
+            values.Add(UnassignedTasksFilter);
+            values.Add(TasksWithDataFilter);
+            values.Add(TasksWithoutDataFilter);
+            values.Add(CitedTasksFilter);
+            return values;
+        }
+
+        /// <summary>
+        /// Rebuilds the filter list, with one entry per other team member when the user is a
+        /// leader, and returns to all tasks if the chosen entry is no longer offered.
+        /// </summary>
+        private void RefreshFilterValues()
+        {
+            List<string> values = BuildFixedFilterValues();
+            Dictionary<string, string> memberFilters = new Dictionary<string, string>();
+
+            if (App.IsLeader)
+            {
+                foreach (Model.NgsSrvyTeamModel surv in ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().GetNgsSrvyTeamForEventId(App.EventId))
+                {
+                    string entry = MemberFilterPrefix + GetStaffLabel(surv);
+
+                    // The leader's own tasks are already covered by MyTasksFilter.
+                    if (surv.StaffId == App.StaffId || memberFilters.ContainsKey(entry))
+                    {
+                        continue;
+                    }
+
+                    memberFilters.Add(entry, surv.StaffId);
+                    values.Add(entry);
+                }
+            }
+
+            _memberFilters = memberFilters;
+            _filterValues = values;
+
+            bool selectionGone = !_filterValues.Contains(_selectedObject);
+            if (selectionGone)
+            {
+                _selectedObject = AllTasksFilter;
+            }
+
+            // SelectedObject comes after FilterValues so that the view looks the choice up in the
+            // new list.
+            RaisePropertyChanged("FilterValues");
+            RaisePropertyChanged("SelectedObject");
+            if (selectionGone)
+            {
+                RaisePropertyChanged("FacilityTasks");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tasks that match the chosen filter; an entry that is not recognised keeps
+        /// them all.
+        /// </summary>
+        private List<Model.FacilityTaskModel> FilterTasks(List<Model.FacilityTaskModel> tasks, Dictionary<string, Dictionary<string, string>> citedTags)
+        {
+            string memberId = null;
+            if (_memberFilters.TryGetValue(_selectedObject, out memberId))
+            {
+                return tasks.FindAll(i => IsAssignedTo(i, memberId));
+            }
+
+            switch (_selectedObject)
+            {
+                case MyTasksFilter:
+                    return tasks.FindAll(i => IsAssignedTo(i, App.StaffId));
+                case UnassignedTasksFilter:
+                    return tasks.FindAll(i => new List<Model.FacilityTaskModel.Surveyor>(i.AssignedSurveyors).Count == 0);
+                case TasksWithDataFilter:
+                    return tasks.FindAll(i => GetSurveyorsWithData(i).Count > 0);
+                case TasksWithoutDataFilter:
+                    return tasks.FindAll(i => GetSurveyorsWithData(i).Count == 0);
+                case CitedTasksFilter:
+                    return tasks.FindAll(i => HasCitedTags(i, citedTags));
+                default:
+                    return tasks;
+            }
+        }
+
+        private static bool IsAssignedTo(Model.FacilityTaskModel task, string staffId)
+        {
+            return new List<Model.FacilityTaskModel.Surveyor>(task.AssignedSurveyors).Exists(j => j.SurveyorID == staffId);
+        }
+
+        /// <summary>
+        /// Shared by the data filters and RemoveTask, so both agree on which tasks hold data.
+        /// </summary>
+        private static List<Model.FacilityTaskModel.Surveyor> GetSurveyorsWithData(Model.FacilityTaskModel task)
+        {
+            return new List<Model.FacilityTaskModel.Surveyor>(task.AssignedSurveyors).FindAll(j => j.HasData);
+        }
+
+        /// <summary>
+        /// A task whose entry is missing or empty does not count as cited.
+        /// </summary>
+        private static bool HasCitedTags(Model.FacilityTaskModel task, Dictionary<string, Dictionary<string, string>> citedTags)
+        {
+            Dictionary<string, string> tags = null;
+            return citedTags != null
+                && citedTags.TryGetValue(task.FacilityTaskID, out tags)
+                && tags != null
+                && tags.Count > 0;
+        }
+
+        /// <summary>
+        /// Staff ID plus the surname part before the comma, e.g. "S12-Smith"; a name with no comma
+        /// is used whole.
+        /// </summary>
+        private static string GetStaffLabel(Model.NgsSrvyTeamModel surv)
+        {
+            return surv.StaffId + "-" + surv.SurveyorName.Split(',')[0];
+        }
+
         #endregion Utilities
     }
 
